The default camera bounds follow the proportions of the viewport, but once they are fitted to points that relation is lost. The fitted box takes the shape of the points plus a fixed margin, so a tall, narrow setup on a wide screen gets a tall, narrow box that cannot match what the viewport shows. Callers should be able to ask for fitted bounds that keep the viewport's proportions, still centred on the points and never smaller than today's box. It must be off by default, so existing callers get exactly the bounds they get now.

SetBaseBoundaries takes the viewport aspect and derives the height of the default box from it, so the default bounds have the proportions of the screen. The aspect is then dropped: it is only a parameter, used for m_min and m_max. When Fit gets points, it builds m_rect from their extremes, inflates it by BOUNDARY_MARGIN and notifies the listeners. Nothing in that path can know the shape of the viewport, so the fitted box simply has the shape of the points.

Take an aspect of 2 and the points (0,0) and (100,300). Today the rectangle runs from -20 to 120 in x and from -20 to 320 in y, which is 140 by 340. A viewport twice as wide as it is tall that covers the full height of this box has to show 680 units across, far more than the box allows. The designer viewport registers the scrollbar controller and the zoom box as listeners, and the zoom box is also initialised from the width of this rectangle, so that shape probably carries through to both.

What I want is an opt-in mode in which Fit finishes by growing the box along one axis until width divided by height equals the viewport aspect. It may only grow, because shrinking either axis would cut into the margin or even the points. It should also grow evenly on both sides, so the centre of the fitted content stays where it is. That makes the mode a pure extension of the present result: every position inside today's box is still inside the new one.

With the mode on, the first example keeps its height of 340 and needs a width of 680. The missing 540 is split into 270 per side, so x runs from -290 to 390 and y stays at -20 to 320. For a flat layout such as (0,0) and (400,20), the inflated box is 440 by 60; here the height has to become 220, so 80 is added above and below, y runs from -100 to 120 and x stays at -20 to 420. With the mode off, both inputs give the same rectangles as before.

The step belongs after Inflate, not before it. The margin is the same absolute amount on both axes, so adding it to a box that already has the right proportions would spoil them again. The default box shows this: at aspect 2 it is 200 by 100, and Fit with an empty list turns it into 240 by 140. With the mode on it ends at 280 by 140, which has the right ratio. The step also has to come before the listeners are called, so that they receive the final rectangle.

I adjust m_rect only and leave m_min and m_max alone. An empty list makes Fit reuse those two points, so writing the widened corners back into them would add the margin on top of the earlier widening each time, and the box would creep outwards. Because they hold the raw extremes, repeated calls with no points give the same rectangle every time.

The aspect has to be remembered, and SetBaseBoundaries is the natural place: OnScreenAspectChange already goes through it, and it is public, so anyone calling it directly is covered too. The comment in OnScreenAspectChange says that only m_min and m_max are reset, which stops being the whole truth, so I reword it. The timing stays as it is: a new aspect shows up in m_rect at the next Fit. The scene controller calls both methods, so a resize is probably followed by a refit, though the order there is worth checking.

For the switch I prefer a settable property, KeepViewportAspect, to another argument on Fit or the constructor. The controller is created in more than one place and Fit is called from the scene controller, so an argument would have to be threaded through code that has no opinion on it. A bool property is false by default, which leaves every current caller untouched. Setting it does not recompute anything by itself; like an aspect change, it takes effect at the next Fit, and its documentation should say so.

The awkward input is an unusable aspect. If it is computed from a viewport whose size is still zero, it may be zero, infinite or not a number, and multiplying or dividing by it would ruin a perfectly good fitted box. In that case the new step does nothing and the inflated rectangle stands. When the box already has the right proportions, rounding could leave a tiny negative difference in height, so I clamp the growth at zero to keep the promise that the box never shrinks.

Tests should pin down both examples with the mode on and off, checking all four edges and not just the ratio. They should also cover a single point, where the 40 by 40 box becomes 80 by 40 at aspect 2, two successive fits with an empty list giving equal rectangles, an aspect change followed by a fit using the new value, and an aspect of zero leaving a box fitted to points as the margin made it. One more check should confirm that a registered callback receives the widened rectangle.

@@ -28,7 +28,20 @@
         private Rect m_rect;
         private Point m_min, m_max;
         
+        /// <summary>
+        /// Last known viewport aspect (width divided by height), used when the fitted bounds have
+        /// to keep the proportions of the viewport.
+        /// </summary>
+        private double m_viewportAspect;
+
         private BoundariesController.OnBoundariesChanged m_listenerOnBoundariesChanged;
+
+        /// <summary>
+        /// Whether Fit extends the fitted boundaries to the proportions of the viewport.
+        /// Off by default. A new value takes effect at the next Fit.
+        /// </summary>
+        public bool KeepViewportAspect { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,11 +60,13 @@
         /// <param name="viewportAspect">new viewportAspect</param>
         public void OnScreenAspectChange(double viewportAspect)
         {
-            // Only m_min and m_max are reset; m_rect keeps its old value until the next Fit.
+            // m_min and m_max are reset and the new aspect is remembered; m_rect keeps its old
+            // value until the next Fit.
             SetBaseBoundaries(viewportAspect);
         }
         /// <summary>
-        /// Fits boundaries to element around points.
+        /// Fits boundaries to element around points. When KeepViewportAspect is set, the result
+        /// is also extended along one axis to match the proportions of the viewport.
         /// </summary>
         /// <param name="points"></param>
         public void Fit(List<Point> points)
@@ -69,6 +84,11 @@
             // Inflate grows each side by the margin, so the box becomes 40 wider and 40 taller and
             // points on the edge lie strictly inside.
             m_rect.Inflate(BOUNDARY_MARGIN, BOUNDARY_MARGIN);
+
+            // This has to follow the margin, because an equal margin on both axes changes the
+            // proportions of the box.
+            if (KeepViewportAspect)
+                ExtendToViewportAspect();
 
             // Listeners are notified on every Fit, even when the points did not change.
             if (m_listenerOnBoundariesChanged != null)
@@ -116,6 +136,32 @@
             // is (100,50). An aspect of zero gives infinite height.
             m_min = new Point(-INITIAL_BOUNDARY_WIDTH / 2, -INITIAL_BOUNDARY_WIDTH / 2 / viewportAspect);
             m_max = new Point(INITIAL_BOUNDARY_WIDTH / 2, INITIAL_BOUNDARY_WIDTH / 2 / viewportAspect);
+            m_viewportAspect = viewportAspect;
+        }
+        /// <summary>
+        /// Extends the current rectangle along one axis until it has the viewport aspect.
+        /// The centre stays in place and no side ever moves inwards.
+        /// </summary>
+        private void ExtendToViewportAspect()
+        {
+            // A viewport without a usable size has no proportions to keep.
+            if (double.IsNaN(m_viewportAspect) || double.IsInfinity(m_viewportAspect) || m_viewportAspect <= 0)
+                return;
+
+            // m_min and m_max are left alone, so that a later Fit without points starts from the
+            // same corners and the box does not grow with every call.
+            double missingWidth = m_rect.Height * m_viewportAspect - m_rect.Width;
+            if (missingWidth > 0)
+            {
+                // too narrow for the viewport, grow to the left and right
+                m_rect.Inflate(missingWidth / 2, 0);
+            }
+            else
+            {
+                // too flat for the viewport, grow up and down; rounding must not shrink the box
+                double missingHeight = Math.Max(0, m_rect.Width / m_viewportAspect - m_rect.Height);
+                m_rect.Inflate(0, missingHeight / 2);
+            }
         }
         /// <summary>
         /// Add callbacks to clients to change boundaries
